Signed latch fields can only present their exponent as the plain signed value. The unsigned helper already has a switch for hardware whose exponent counts in the opposite direction, but signed fields have no such choice, so code that consumes the exponent view has to flip the sign itself. Let a signed field be configured so that its exponent reads and writes negated, with the exponent limits following the same convention. The raw value and the mantissa view must not change, and fields that do not ask for negation must behave exactly as they do today.

In SignedLatchHelper the exponent view is a straight pass-through: Exponent returns Value and assigns Value, ExponentMax returns Max and ExponentMin returns Min. The comment above it says outright that, unlike the unsigned class, no negation option exists here. So when a signed register field holds a shift whose direction is opposite to the exponent the software wants, the IExponent view reports the wrong sign and nothing on the helper can correct it.

This matters because the exponent view is what gets handed on. The register code for the LC and SHF controls passes m_lcHd2Scale.GetExponentArray() and m_lcHd3Scale.GetExponentArray() into a float wrapper together with a mantissa array. A consumer like that works only through the interface, so it probably has no good place to know that one particular field counts backwards. The field's own helper is where that fact belongs.

I add an ExponentNegate property to SignedLatchHelper, backed by m_exponentNegate, with the name the unsigned class uses, so someone configuring a field does not have to learn a second word for the same idea. A separate subclass overriding the three virtual members would also work, but anything typed to hold SignedLatchHelper would then need its elements created differently just to flip a sign. A boolean set alongside the other configuration is lighter. Changing Value itself is not an option, since it is the signed content of the field and the mantissa view reads it too.

Take a field whose Min is -8 and Max is 7, currently holding -3. Today Exponent reads -3, and assigning 3 to Exponent stores 3 in Value. With negation on, Exponent reads 3, and assigning 3 stores -3, so a write followed by a read gives back the same number. With the flag left at its default of false, both directions give what they give now.

The limits have to move with the value, otherwise they would be wrong in a way that is easy to miss. A signed range is not symmetric: for that same field today's limits are 7 and -8. Negated, the largest exponent comes from the most negative raw value, so ExponentMax becomes -Min, which is 8, and ExponentMin becomes -Max, which is -7. If I negated only Exponent, a caller clamping against the old limits could accept -8, which would ask for a raw 8 that the field cannot hold, and would refuse 8, which is perfectly reachable.

One corner is worth knowing about. If Min were int.MinValue, its negation does not fit in an int and, in the usual unchecked arithmetic, wraps back to itself, so ExponentMax would come out negative. That needs a field using the full 32-bit range as an exponent, which is not a realistic scale factor, so I leave it alone rather than widen the return type, which the interface would probably not allow anyway.

The new property carries Browsable(false), as the exponent and mantissa members around it do, so property grids showing these helpers do not gain an entry. The comment that says no negation option exists becomes false, so I rewrite it to describe both modes and to state that Value and the mantissa view stay as they are. The exponent members read the flag each time they are used, so it makes no difference to them whether it is set before or after Bind, though setting it with the rest of the configuration is the sensible habit.

A test should bind a signed field with negation on, write a positive and a negative exponent, and check both the value read back and the sign of Value underneath. It should also pin the asymmetric limits, because 8 and -7 versus 7 and -8 is exactly where a careless version goes wrong. A second case with the flag untouched should confirm that Exponent, ExponentMax and ExponentMin still equal Value, Max and Min, and Mantissa should equal Value in both cases.

@@ -376,6 +376,7 @@
     {
         private int m_min;
         private int m_max;
+        private bool m_exponentNegate;
 
         public override void Bind(LatchHelperHardwareManager lhHwMgr)
         {
@@ -445,26 +446,54 @@
         }
 
         /// <summary>
-        /// Unlike the unsigned class, no negation option exists here, so the exponent and mantissa
-        /// views are the plain signed value.
+        /// When true, the Exponent view is the negation of the signed field, and its limits are
+        /// mirrored. Value and the mantissa view are not affected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ExponentNegate
+        {
+            get { return m_exponentNegate; }
+            set { m_exponentNegate = value; }
+        }
+
+        /// <summary>
+        /// With negation on, a field value of -3 reads as 3, and writing 3 stores -3. Without
+        /// negation, the exponent is the plain signed value.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public virtual int Exponent
         {
-            get { return Value; }
-            set { Value = value;}
+            get
+            {
+                int val = Value;
+                if (m_exponentNegate)
+                    val = -val;
+                return val;
+            }
+            set { Value = m_exponentNegate ? (-value) : value; }
         }
 
         [System.ComponentModel.Browsable(false)]
         public virtual int ExponentMax
         {
-            get { return Max; }
+            // The signed range is not symmetric. For Min -8 and Max 7, the negated range is -7 to 8.
+            get
+            {
+                if (m_exponentNegate)
+                    return -Min;
+                return Max;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
         public virtual int ExponentMin
         {
-            get { return Min; }
+            get
+            {
+                if (m_exponentNegate)
+                    return -Max;
+                return Min;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
